Opening a session on the ERP service requires a callback object, and today the only way to get one is to hand-write a class with all four notification methods, even when a client cares about a single one. Different screens also cannot listen to the same session without custom forwarding code. Provide a ready-made callback object in the contract library that client code can subscribe to per notification, with all notification data delivered as sent. Its subscribers must be able to call the service while handling a notification. The service contract, the callback contract and existing implementers must keep working unchanged.

The service contract is declared with SessionMode.Required and a CallbackContract of IErpCallback. Those two settings shape what a client has to bring: it needs a duplex channel, and it needs an object implementing IErpCallback before that channel can exist. The library defines the interface but offers nothing that implements it, so the first step for any new consumer is to write a class.

IErpCallback has four members: Check, NotifyRemindInfo, NotifyRemoteLogin and GetNetWork. C# gives an implementer no way to supply only some of them, so a tool that only wants reminders still writes three empty methods. That is tedious rather than wrong, but it also pushes people towards one large class that owns the channel and every notification together. The existing Client class does exactly this, implementing both the service contract and the callback contract in one type.

The second cost is fan-out. A callback object is one receiver per session, while the interested parties in a desktop client are usually several: something that shows reminders, something that reacts to a login elsewhere, something that displays a clock or connection state. With only the interface to work from, each project has to invent its own forwarding from the one receiver to those places. Events are the ordinary .NET answer, and the four signatures map onto them directly.

So I want a concrete class, ErpCallbackRelay, living next to the interface it implements and raising one event per notification. I keep it in the same file because the mapping is one to one: anyone who adds a fifth notification to IErpCallback gets a compile error a few lines further down, which is the right moment to decide what event it deserves.

The alternative the code itself suggests is to loosen the interface, for example by splitting it into smaller callback interfaces. I reject that. The callback operations are part of what both ends agree on, and changing where they are declared risks changing the message actions for clients already deployed. Adding members to either interface is no better, since every existing implementer would stop compiling. A new class that merely implements the interface touches neither the contract nor its implementers.

An abstract base class with empty virtual methods would remove the empty stubs, but it leaves the fan-out problem alone and uses up the client's one base class. Events solve both, and a consumer can hold the relay as a field instead of inheriting from anything.

Concurrency needs a deliberate choice. A WCF callback object runs with ConcurrencyMode.Single unless told otherwise, and in that mode a handler that makes a request-reply call back over the same channel gets an InvalidOperationException saying the call would deadlock. Calling the service in response to a notification is a very natural thing to do here, for instance loading details after a reminder. I therefore mark the relay with CallbackBehavior and ConcurrencyMode.Reentrant, which releases the instance while an outgoing call is in progress.

Reentrant has a price: while one handler waits for its reply, another notification can be dispatched to the same relay. The relay holds no state besides its event subscriptions, so it is safe itself, but a handler should not assume that the previous notification has completely finished if that one called the service. Multiple would go further and let notifications overlap at any time, which I do not want to impose on subscribers. I leave the synchronization context setting at its default, so a channel set up on a user interface thread probably still gets its notifications there.

For the payloads I use small EventArgs types. The reminder carries Id, Title and Info, matching its three parameters. Check carries a DateTime and GetNetWork a string, and I keep those as two distinct types rather than parsing the string into a DateTime. Nothing in the contract promises a format for that string, so parsing could fail or silently shift a value; the subscriber receives exactly what the service sent. NotifyRemoteLogin has no parameters, so EventArgs.Empty is enough.

A concrete case: the service sends NotifyRemindInfo with 7, "Fitting" and "Room 2". Under the present code a client sees those values only inside its own method of that name, and must also have bodies for the other three. With the relay, a subscriber to RemindInfoReceived gets Id 7, Title "Fitting" and Info "Room 2", with the relay as sender, and needs no other method. If the service then calls GetNetWork with "09:30", a client subscribed only to reminders sees nothing and nothing fails, while a NetWorkReceived subscriber reads Time as the same string "09:30".

The case without a subscriber deserves care. Invoking an empty event field would throw a NullReferenceException, so raising goes through one helper that checks for null. Passing the event field as an argument also takes a copy of the delegate, so a handler removed on another thread between the check and the call cannot cause that failure. An unheard notification is simply dropped, with no queue or replay. For the remote login notice that could matter, because the service sends it on its own initiative, so the comments tell users to attach handlers before opening the channel.

Exceptions from handlers are left alone. If one subscriber throws, later subscribers to that event do not run and the exception reaches WCF, as it would from a hand-written method today. Swallowing it would hide client faults in a library with no obvious place to report them. I also implement the interface explicitly, so code holding an ErpCallbackRelay sees the events and not four methods that look as though they notify the service; WCF dispatches through the interface, so that does not hinder delivery.

The comments need to follow. The file header should mention that a ready-made implementation exists, and the remarks on both interfaces should point to it, because a developer who meets the callback requirement starts reading there. Check gets a short pointer to its event, and NotifyRemoteLogin, which has no description at all today, gets one saying that it carries no data. The existing remark that GetNetWork takes a string while Check takes a DateTime remains true.

A test can pin most of this down without a running service. It should cast a relay to IErpCallback, call each of the four methods and assert that only the matching event fires, once, with the relay as sender and the values intact, including a null title passed straight through. It should call all four with no subscribers and expect no exception, and attach two handlers to one event and expect both to run. The reentrant setting is best checked with a small in-process duplex host whose client handler makes a two-way call during a notification, since a direct method call never exercises the WCF dispatcher.

@@ -4,6 +4,7 @@
  * client. Most operations exchange DataSets, string-keyed dictionaries or plain strings such as
  * table names, shop ids and where clauses, so row shapes are not fixed by the contract. LoginERP
  * and ExitERP both take a CurrentOperater, of which only the DataMember members reach the service.
+ * ErpCallbackRelay is a ready-made IErpCallback for clients that prefer to subscribe to events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// ERP服务接口
     /// </summary>
+    /// <remarks>
+    /// A channel to this contract needs a callback object. Use an ErpCallbackRelay, or any other
+    /// class that implements IErpCallback.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IErpCallback))]
     public interface IErpContract
     {
@@ -132,11 +137,14 @@
     /// <summary>
     /// ERP服务回调
     /// </summary>
+    /// <remarks>
+    /// ErpCallbackRelay implements every member by raising one event for it.
+    /// </remarks>
     public interface IErpCallback
     {
         /// <summary>
         /// One-way: the service does not wait for the client to finish handling it, and nothing can
-        /// be returned.
+        /// be returned. ErpCallbackRelay raises CheckReceived for it.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void Check(DateTime time);
@@ -147,6 +155,9 @@
         [OperationContract(IsOneWay = true)]
         void NotifyRemindInfo(int id, string title, string info);
 
+        /// <summary>
+        /// Carries no data, so the client learns only that the notification was sent.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void NotifyRemoteLogin();
 
@@ -156,4 +167,85 @@
         [OperationContract(IsOneWay = true)]
         void GetNetWork(string time);
     }
+
+    /// <summary>
+    /// Callback object that turns each notification of the service into an event.
+    /// </summary>
+    /// <remarks>
+    /// A notification without a handler is dropped, so attach handlers before opening the channel.
+    /// Reentrant lets a handler call the service over the same channel.
+    /// </remarks>
+    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant)]
+    public class ErpCallbackRelay : IErpCallback
+    {
+        public event EventHandler<ErpCheckEventArgs> CheckReceived;
+        public event EventHandler<ErpRemindEventArgs> RemindInfoReceived;
+        public event EventHandler<EventArgs> RemoteLoginReceived;
+        public event EventHandler<ErpNetWorkEventArgs> NetWorkReceived;
+
+        void IErpCallback.Check(DateTime time)
+        {
+            Raise(CheckReceived, new ErpCheckEventArgs(time));
+        }
+
+        void IErpCallback.NotifyRemindInfo(int id, string title, string info)
+        {
+            Raise(RemindInfoReceived, new ErpRemindEventArgs(id, title, info));
+        }
+
+        void IErpCallback.NotifyRemoteLogin()
+        {
+            Raise(RemoteLoginReceived, EventArgs.Empty);
+        }
+
+        void IErpCallback.GetNetWork(string time)
+        {
+            Raise(NetWorkReceived, new ErpNetWorkEventArgs(time));
+        }
+
+        private void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    public class ErpCheckEventArgs : EventArgs
+    {
+        public DateTime Time { get; private set; }
+
+        public ErpCheckEventArgs(DateTime time)
+        {
+            Time = time;
+        }
+    }
+
+    public class ErpRemindEventArgs : EventArgs
+    {
+        public int Id { get; private set; }
+        public string Title { get; private set; }
+        public string Info { get; private set; }
+
+        public ErpRemindEventArgs(int id, string title, string info)
+        {
+            Id = id;
+            Title = title;
+            Info = info;
+        }
+    }
+
+    public class ErpNetWorkEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The string exactly as the service sent it; it is not parsed.
+        /// </summary>
+        public string Time { get; private set; }
+
+        public ErpNetWorkEventArgs(string time)
+        {
+            Time = time;
+        }
+    }
 }
